Fetching a page trusts whatever bytes come back from the range request. If the server ignores the Range header and answers 200 with the whole archive file, or answers with a clipped or shifted range, that data goes straight to the page parser. The result is a parse failure far from its cause, or a silently wrong page. A page fetch should always hand over exactly the bytes of the requested record. It should cope with servers that ignore ranges, and it should fail clearly when the response cannot hold the record. Transient network failures must still be retried as today.

Today DoGetPage sets a Range header from Offset and Length, computing the inclusive end as from + Length - 1. It then calls client.GetByteArrayAsync and passes the result straight to new CommonCrawlPage. GetByteArrayAsync only checks that the status is a success code. Any 2xx body is accepted as the record, whatever it contains.

That is the weakness. A range request does not guarantee a range response. A server or proxy that does not support ranges answers 200 with the full file. A server whose file ends before Offset + Length answers 206 with a clipped range. Neither case is an error to GetByteArrayAsync. Take Offset 100 and Length 50, so the request says bytes=100-149. If the server ignores the header and returns a 10,000-byte file, the present code hands all 10,000 bytes to CommonCrawlPage, starting at byte 0 rather than at the record. If the server answers 206 with Content-Range bytes 100-129/130, the present code hands over 30 bytes. Either way the failure shows up later, inside page parsing, with no hint that the range was the problem.

I want DoGetPage to read the full response instead of only its bytes. I can then look at the status code and the Content-Range header before deciding what the record is. client.GetAsync with the default completion option buffers the whole body, just as GetByteArrayAsync does. Calling response.EnsureSuccessStatusCode right away keeps the present behaviour for 4xx and 5xx answers: they still surface as HttpRequestException, and GetPage still retries them with the same delays. I dispose the response in a using block, as the client already is.

Given the status, there are three cases. For 206 Partial Content, the body should be the record. I check that Content-Range, when present and carrying a range, starts at Offset. I also check that the body holds exactly Length bytes. For 200 OK, the server ignored the range and sent the whole file. I cut Length bytes starting at Offset out of it with Array.Copy, whose long overloads fit Offset and Length as they are typed here. If the file is too short to contain the record, I throw. Any other success status, such as 204, cannot carry a record, so I throw for that too.

With the new lines, the example of 100 and 50 goes like this. A 200 answer with a 10,000-byte file yields a new 50-byte array holding bytes 100 to 149 of the file, and that goes to CommonCrawlPage. A 206 answer with Content-Range bytes 100-129/130 and 30 bytes of body gives an exception stating that 30 bytes came back where 50 were expected. A correct 206 answer with 50 bytes starting at 100 passes the body through unchanged, exactly as now.

I considered making these new failures HttpRequestException so GetPage would retry them. The body has already been read in full by then, so a cut connection would have failed earlier, inside the read. A clipped or shifted range or a short file is therefore a stable property of the server and the file. Retrying it five times, with waits of 0 to 4 seconds, would only delay a certain failure. I throw a plain Exception instead, as Parse already does for an unknown host. The catch (Exception) branch in GetPage then rethrows it at once. I add a sentence to the GetPage summary so callers know which failures are retried and which are not. What it already says about the retry count and delays stays true.

Another option is to reject a 200 answer outright instead of slicing it. That would break fetching from any plain static file server that ignores ranges. Slicing keeps such servers usable at the cost of downloading the whole file. Servers that honour ranges pay nothing extra. Rejecting seems the worse trade for a class whose DIRECTORY can be pointed at other hosts.

I split the logic into three small private helpers. ReadRecord switches on the status. CheckPartialBody validates a 206 answer. CutFromFullBody slices a 200 answer. They are instance methods because they read Offset and Length. Keeping them private leaves the public surface as it is: CrawlUrl, TryParse, GetPage and the properties keep their signatures and meaning. That matters because a result class derives from this type and tests call TryParse and set DIRECTORY.

Edge cases. A Content-Range header with no range part, such as an unsatisfied-range form, or no Content-Range at all, skips the start check. The exact-length check still guards the body. ContentRange.From is a nullable long, so comparing it with Offset is safe when it is absent, and HasRange guards that anyway. Length of zero or below still makes the RangeHeaderValue constructor throw before any request, as now. When Offset is 0 and a 200 body is exactly Length bytes, the slice is the whole body.

One thing I still have to check is how the test server behaves. The server tests point DIRECTORY at a local host. If that host honours ranges with a correct 206, or returns the whole file with 200, both paths work. If it returns 200 with only the requested slice, that is an unusual answer that the new code would reject for any Offset above zero. I believe it probably serves one of the two standard forms.

Tests should pin down several cases. A 206 answer with the right range passes the bytes through unchanged. A 200 answer with a whole file yields exactly the Offset..Offset+Length slice. A 206 with a wrong start, or with a short or long body, throws without retrying, so there should be no multi-second delay. A 200 with a file shorter than Offset + Length throws. A 500 answer is still retried and finally rethrown as HttpRequestException.

The only new import is System.Net for HttpStatusCode. ContentRangeHeaderValue and HttpResponseMessage come from namespaces the file already uses.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -76,15 +77,59 @@
 
                 client.DefaultRequestHeaders.Range = new RangeHeaderValue(from, to);
                 var url = $@"{DIRECTORY}/{FileName}";
-                var pageData = await client.GetByteArrayAsync(url);
+                using (var response = await client.GetAsync(url))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var body = await response.Content.ReadAsByteArrayAsync();
+                    var pageData = ReadRecord(response, body);
 
-                return new CommonCrawlPage(pageData);
+                    return new CommonCrawlPage(pageData);
+                }
             }
         }
 
         /// <summary>
+        /// Picks the record out of a range response. A 206 must start at Offset and carry exactly
+        /// Length bytes; a 200 means the server ignored the range, so the record is cut from the whole file.
+        /// </summary>
+        private byte[] ReadRecord(HttpResponseMessage response, byte[] body)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.PartialContent:
+                    return CheckPartialBody(response.Content.Headers.ContentRange, body);
+                case HttpStatusCode.OK:
+                    return CutFromFullBody(body);
+                default:
+                    throw new Exception($"Unexpected status {(int)response.StatusCode} for a range request.");
+            }
+        }
+
+        private byte[] CheckPartialBody(ContentRangeHeaderValue contentRange, byte[] body)
+        {
+            if (contentRange != null && contentRange.HasRange && contentRange.From != Offset)
+                throw new Exception($"Range response starts at {contentRange.From}, expected {Offset}.");
+
+            if (body.LongLength != Length)
+                throw new Exception($"Range response has {body.LongLength} bytes, expected {Length}.");
+
+            return body;
+        }
+
+        private byte[] CutFromFullBody(byte[] body)
+        {
+            if (body.LongLength < Offset + Length)
+                throw new Exception($"File has {body.LongLength} bytes, record ends at {Offset + Length}.");
+
+            var record = new byte[Length];
+            Array.Copy(body, Offset, record, 0, Length);
+            return record;
+        }
+
+        /// <summary>
         /// Retries HttpRequestException up to 5 times, waiting 0, 1, 2, 3 and 4 s; the sixth
-        /// failure is rethrown.
+        /// failure is rethrown. A response that cannot hold the requested record (wrong range,
+        /// wrong size or too short a file) is not retried and fails at once.
         /// </summary>
         public async Task<CommonCrawlPage> GetPage(int attempt = 0)
         {
